A delete request for IP multicast groups always goes out as one message holding every group, so its size grows with the list. A caller that has to keep messages within a size must cut the list up, measure it and send the pieces itself. We want the request to do this for a byte limit the caller gives, keeping group order and offering the same timeout choices as a normal send. Sending should stop at the first failure and return a result per request sent. A group too large for the limit must be refused before anything is sent. Existing sends stay as they are.

The request is a list of groups and little else. Pack loops over Groups and writes each entry back to back, with no count in front, and GetByteLength adds up the same entries with no header. So the size of the message is exactly the sum of its entries, and nothing in either method holds it down. A longer list simply makes a longer message.

The Send overload that takes timeoutMs passes this to olt.Send together with one new DeleteOltIPMulticastGroupsResponse. One call is therefore one message and one answer, whatever the list holds. If the link or the device accepts only so many bytes, the caller has to find that out, cut the list and keep track of several answers. Whether such a limit exists, and what it is, I can't tell from this class, so the limit has to come from the caller and not from a constant I make up.

What makes this easy to solve here is the wire format itself. Because there is no count and no header, a message that ends after any entry is as well formed as the full one. Cutting the list at entry boundaries needs no new field and no change to what the other side reads. The class also already knows how to measure an entry, since GetByteLength asks each one for its length.

I split the work in two. Split takes maxByteLength and returns ordinary requests, each within the limit. SendSplit does the same and sends them. Keeping the first one public is worth it: it is pure computation, so it can be tested without a device, and a caller with its own sending loop or its own retry policy can use it alone.

The alternative is to make the existing Send methods split silently. I don't want that. They return a single SendResult, which has room for one request and one response, so several answers would have to be squeezed into one or dropped. It would also alter what goes over the wire for callers who never asked for it. Separate methods leave Send exactly as it is today.

Another option is a limit on the number of entries instead of bytes. It would be simpler to write, but it answers the wrong question, because message size is what a link restricts. I also don't know that all entries have the same length; the fact that GetByteLength asks each one suggests they may not. Bytes are safe in both cases.

The filling is greedy and in order. An entry joins the current part if it fits in the remaining room, otherwise it opens a new part. I compare entryLength with maxByteLength minus partLength and not the sum with the limit, so a caller who passes int.MaxValue can't run into an overflow. Since no entry is longer than the limit by the time this comparison is made, the first entry always fits an empty part, and a non-empty list never yields an empty request.

Take three entries of 8 bytes each, a length I assume for the example. Today GetByteLength gives 24 and Send puts all 24 bytes in one message, with no way to ask for less. With a limit of 20, Split puts two entries in the first request, sees that only 4 bytes are left, and starts a second one: lengths 16 and 8. With a limit of 16 the result is the same, because the second entry meets a remaining room of exactly 8 and is still accepted. With 24 there is one request again.

With the same entries and a limit of 7, no cut can help, because a single entry is already too long. Sending it anyway would break the promise, and skipping it would leave a group on the device without a word. So Split throws an ArgumentException, and a limit below 1 gives an ArgumentOutOfRangeException. SendSplit runs Split to completion before its loop sends anything, so a bad entry at the end of the list can't leave the first half already deleted.

An empty list needs a decision. GetByteLength gives 0 for it and Send sends an empty message today. I don't know what the device makes of that, so I don't want the new path to behave differently by sending nothing. Split starts with one part and adds it to the result straight away, which means an empty list gives one empty request, and SendSplit sends one message as Send does.

Then there is failure halfway. Several messages are not atomic, and nothing in this class can make them so. Carrying on after a failure could mean waiting out the full timeout for each remaining part when the link is down. So the loop stops at the first result that isn't a success and returns what it has. The list then holds one SendResult per request sent, only the last can be a failure, and fewer results than parts means the rest never went out. Each result carries its own request, so the caller knows which groups were covered. If olt.Send throws instead of returning a failed result, the exception passes through; how often that happens still has to be checked.

For timeouts I mirror the choices of Send: default, TimeSpan and milliseconds. The timeout applies to each request, not to the whole run, and the comments say so because the difference matters with many parts. The three variants differ only in which Send they call, so they hand an anonymous method to one private loop. That keeps the stopping rule in a single place. I rely on IsSuccess being readable on SendResult, which it probably inherits from SendMessageResponse.

The parts hold the entries of the source request without cloning them. Nothing in the split alters an entry, and copying would only cost work, but a caller who modifies an entry afterwards affects both, so the remarks mention it. The source list itself is only read. The descriptor that assigns Groups on a request is untouched by all this, as the property keeps its type. A few comments need to follow: Pack and GetByteLength should say that Split depends on the missing count and header, and the SendResult summary should no longer name Send alone.

Tests should pin Split first: the 16 and 8 case, the exact fit at 16, a single request at 24, the empty list, both exceptions, and that packing the parts in turn gives the same bytes as packing the source. That last one guards the whole idea, because it fails as soon as someone adds a header. For SendSplit, with a substitute for the communication object if one can be made, I would check that a failure on the second of three requests gives two results, and that an oversized last entry sends nothing.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Request part of the Delete IGMP Groups For Olt message.
 	/// </summary>
+	/// <remarks>
+	/// The message is a plain run of entries, so a long list can also go out as several requests.
+	/// See <see cref="Split"/> and <see cref="SendSplit(OltCommunication, int)"/>.
+	/// </remarks>
 	public sealed class DeleteOltIPMulticastGroupsRequest : PackableBase, IMessageRequest, IEquatable<DeleteOltIPMulticastGroupsRequest>, ICloneable {
 		#region Groups Field
 
@@ -88,6 +92,43 @@
 
 		#endregion
 		
+		#region Split Method
+
+		/// <summary>
+		/// Divides the groups, in order, over as many requests as are needed to keep each one within a byte length.
+		/// </summary>
+		/// <param name="maxByteLength">The largest value that <see cref="GetByteLength"/> may return for a single request.</param>
+		/// <returns>The requests to send. An empty Groups field gives a single empty request.</returns>
+		/// <remarks>The entries are not cloned; the returned requests hold the entries of this request.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxByteLength"/> is less than one.</exception>
+		/// <exception cref="ArgumentException">When a single entry is longer than <paramref name="maxByteLength"/>.</exception>
+		public IList<DeleteOltIPMulticastGroupsRequest> Split(int maxByteLength) {
+			if (maxByteLength < 1) {
+				throw new ArgumentOutOfRangeException("maxByteLength");
+			}
+			List<DeleteOltIPMulticastGroupsRequest> parts = new List<DeleteOltIPMulticastGroupsRequest>();
+			DeleteOltIPMulticastGroupsRequest part = new DeleteOltIPMulticastGroupsRequest();
+			int partLength = 0;
+			parts.Add(part);
+			for (int i = 0; i < Groups.Count; i++) {
+				int entryLength = Groups[i].GetByteLength();
+				if (entryLength > maxByteLength) {
+					throw new ArgumentException("A single entry is longer than the maximum byte length", "maxByteLength");
+				}
+				// Compare with the room that is left, so that a very large limit cannot overflow.
+				if (entryLength > maxByteLength - partLength) {
+					part = new DeleteOltIPMulticastGroupsRequest();
+					partLength = 0;
+					parts.Add(part);
+				}
+				part.Groups.Add(Groups[i]);
+				partLength += entryLength;
+			}
+			return parts;
+		}
+
+		#endregion
+
 		#region Send Methods
 
 		/// <summary>
@@ -117,13 +158,63 @@
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this,new DeleteOltIPMulticastGroupsResponse(),timeoutMs));
 		}
+		/// <summary>
+		/// Sends the groups as one or more requests of limited length, waiting the default timeout period for each response.
+		/// Sending stops after the first request that does not succeed.
+		/// </summary>
+		/// <param name="olt">The <see cref="OltCommunication"/> object to send the requests on.</param>
+		/// <param name="maxByteLength">The largest byte length of a single request, as for <see cref="Split"/>.</param>
+		/// <returns>One result for each request that was sent, in order. Only the last one can be a failure.</returns>
+		public IList<SendResult> SendSplit(OltCommunication olt, int maxByteLength) {
+			return SendParts(maxByteLength, delegate(DeleteOltIPMulticastGroupsRequest part) {
+				return part.Send(olt);
+			});
+		}
+		/// <summary>
+		/// Does the same as <see cref="SendSplit(OltCommunication, int)"/>, with a specified timeout period.
+		/// </summary>
+		/// <param name="olt">The <see cref="OltCommunication"/> object to send the requests on.</param>
+		/// <param name="maxByteLength">The largest byte length of a single request, as for <see cref="Split"/>.</param>
+		/// <param name="timeout">The amount of time to wait for each response, not for all of them together.</param>
+		/// <returns>One result for each request that was sent, in order. Only the last one can be a failure.</returns>
+		public IList<SendResult> SendSplit(OltCommunication olt, int maxByteLength, TimeSpan timeout) {
+			return SendParts(maxByteLength, delegate(DeleteOltIPMulticastGroupsRequest part) {
+				return part.Send(olt, timeout);
+			});
+		}
+		/// <summary>
+		/// Does the same as <see cref="SendSplit(OltCommunication, int)"/>, with a specified timeout period.
+		/// </summary>
+		/// <param name="olt">The <see cref="OltCommunication"/> object to send the requests on.</param>
+		/// <param name="maxByteLength">The largest byte length of a single request, as for <see cref="Split"/>.</param>
+		/// <param name="timeoutMs">The number of milliseconds to wait for each response, not for all of them together.</param>
+		/// <returns>One result for each request that was sent, in order. Only the last one can be a failure.</returns>
+		public IList<SendResult> SendSplit(OltCommunication olt, int maxByteLength, int timeoutMs) {
+			return SendParts(maxByteLength, delegate(DeleteOltIPMulticastGroupsRequest part) {
+				return part.Send(olt, timeoutMs);
+			});
+		}
+
+		private IList<SendResult> SendParts(int maxByteLength, Converter<DeleteOltIPMulticastGroupsRequest, SendResult> send) {
+			List<SendResult> results = new List<SendResult>();
+			// Split checks every entry before the first request goes out.
+			foreach (DeleteOltIPMulticastGroupsRequest part in Split(maxByteLength)) {
+				SendResult result = send(part);
+				results.Add(result);
+				if (!result.IsSuccess) {
+					break;
+				}
+			}
+			return results;
+		}
 
 		#endregion
 
 		#region SendResult Class
 
 		/// <summary>
-		/// The result of the <see cref="DeleteOltIPMulticastGroupsRequest.Send(OltCommunication)"/> method.
+		/// The result of the <see cref="DeleteOltIPMulticastGroupsRequest.Send(OltCommunication)"/> method, or of one
+		/// request sent by <see cref="DeleteOltIPMulticastGroupsRequest.SendSplit(OltCommunication, int)"/>.
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse {
 			#region Constructor
@@ -167,7 +258,8 @@
 		#region PackableBase Members
 
 		public override void Pack(BinaryWriter writer) {
-			// Entries are written back to back with no count, the same as the Add request.
+			// Entries are written back to back with no count, the same as the Add request. Split
+			// relies on this: a message may end after any entry.
 			for(int i=0;i<Groups.Count;i++)
 				Groups[i].Pack(writer);
 		}
@@ -189,6 +281,7 @@
 		public int GetByteLength() {
 			int length = 0;
 			// The result is the sum of the entry lengths with no header. An empty list gives 0.
+			// Split adds up the entry lengths in the same way, so the two have to change together.
 			for(int i=0;i<Groups.Count;i++)
 				length+=Groups[i].GetByteLength();
 
